When someone picks a function from the XPath constraint completion list, its whole signature is inserted, parameter descriptions included. They then have to delete that text before typing the real arguments. Choosing a function that takes parameters should leave the editor ready for the first argument, while the list still shows the full signature. Functions without parameters should be inserted as they are now.

AddFunctionItems walks the keys of context.Functions and builds each item from one string, functionSignature, plus FunctionImage. That string therefore serves both as what the list shows and as what goes into the constraint. As a label it is right, because the parameters are what the user wants to read. As inserted text it is only right when there are none: descriptions of parameters are not valid arguments, so they have to be cleared away first.

The two roles can be separated without a new kind of item. AddVariableItems, right below, already passes a name and a separate signature, so a variable inserts its "$" name and shows its type next to it. I want functions to use the same three-argument constructor, with the full signature as the shown text and a shorter text to insert. Cutting the keys themselves would be the wrong place: the list would lose the parameter information, and the keys probably serve other code as well.

For the inserted text I stop just after the opening parenthesis. A key such as "contains(attribute, value)" is inserted in full today; it will insert "contains(" and still show "contains(attribute, value)". I prefer this to inserting "contains()", because the caret would probably land behind the closing parenthesis and the user would have to step back. The cost is that the user types the closing parenthesis, which comes naturally after the last argument. The bare name would also be possible, but then the opening parenthesis has to be typed every time for no gain.

The shortening must only apply where there is something to leave out. A key like "true()" has nothing between its parentheses and keeps inserting "true()", since stopping at "true(" would make a finished call unfinished. Blank space between the parentheses counts as nothing too. If a key has no parentheses, or no closing one after the opening one, I return it untouched, so an unexpected format behaves as it does now. I take the last closing parenthesis rather than the first, so that the text checked is the whole parameter list even when a parameter description contains parentheses of its own. Two overloads with the same name that both take parameters will insert the same text, but their signatures keep them apart in the list.

RhsExpressionState extends the list from this class and adds its own "true()" item through the two-argument constructor, so that item is unaffected. The opening comment speaks of adding function signatures, which would be only half true, so it has to say what is listed and what is inserted. A test should pin both texts for a function with parameters, one with empty parentheses and one without any, and check that the functions still follow the order of the keys. It is also worth checking in the editor that completion carries on after the inserted parenthesis as it does when that character is typed.

@@ -1,9 +1,11 @@
 /*
  * Builds the completion list offered where a member of the constraint's context entity can be
  * typed. The list starts with "id", then the filterable attributes and, if the context allows
- * them, the associations. When includeFunctions is set, it then adds the function signatures,
- * "$"-prefixed variables and quoted date-time runtime tokens. The context and FunctionImage are
- * protected so that a subclass can add its own items to the list this class builds.
+ * them, the associations. When includeFunctions is set, it then adds the functions, "$"-prefixed
+ * variables and quoted date-time runtime tokens. A function that takes parameters is listed by its
+ * full signature but inserts only the part up to its opening parenthesis. The context and
+ * FunctionImage are protected so that a subclass can add its own items to the list this class
+ * builds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -92,8 +94,31 @@
 		{
 			foreach (string functionSignature in context.Functions.Keys)
 			{
-				items.Add(new AutoCompleteViewModel(functionSignature, FunctionImage));
+				// The list shows the whole signature, so the parameters can still be read there.
+				string insertText = GetFunctionInsertText(functionSignature);
+				items.Add(new AutoCompleteViewModel(insertText, functionSignature, FunctionImage));
 			}
+		}
+
+		/// <summary>
+		/// Leaves out the parameter descriptions, so that the first argument can be typed right
+		/// away: "contains(attribute, value)" inserts "contains(". A signature without parameters,
+		/// such as "true()", is inserted as it stands.
+		/// </summary>
+		private static string GetFunctionInsertText(string functionSignature)
+		{
+			int openIndex = functionSignature.IndexOf('(');
+			int closeIndex = functionSignature.LastIndexOf(')');
+			if (openIndex < 0 || closeIndex < openIndex)
+			{
+				return functionSignature;
+			}
+			string parameters = functionSignature.Substring(openIndex + 1, closeIndex - openIndex - 1);
+			if (string.IsNullOrWhiteSpace(parameters))
+			{
+				return functionSignature;
+			}
+			return functionSignature.Substring(0, openIndex + 1);
 		}
 
 		private void AddVariableItems(List<AutoCompleteViewModel> items)
